A company's balance list can mix rows in several currencies, but this model only hands out single rows. Anyone who wants to know where the company stands must add the rows up, and one sum across currencies means nothing. Callers should be able to get debit, credit and net totals for each currency from rows they already hold. Listing, saving and deleting must stay as they are.

Satir is the unit this model exchanges with its callers, and each one carries its own currency symbol in doviz beside a debit amount and a credit amount. Nothing next to it describes a total, so a screen showing the list has to do its own arithmetic. The easy mistake there is to sum the two amount columns and forget doviz. Take three rows: "$" with debit 100, "$" with credit 40, and "€" with credit 50. Summing the columns gives debit 100, credit 90 and an apparent net of 10, which is an amount in no currency at all.

I want the model to own that rule, so I am adding DovizToplamlari, which takes a list of Satir and returns one DovizToplam per symbol. For the same three rows it returns "$" with two records, debit 100, credit 40 and net 60, then "€" with one record, debit 0, credit 50 and net -50. The net is debit minus credit, so a negative figure means the credit side is larger. I make it a computed property, so it cannot drift from the two totals it comes from.

The other obvious route is a grouped SQL query behind a new listing call. That would probably need a counterpart on the API side for sessions that do not work locally, and it could only total rows that are already stored. The form that uses this model holds its rows as lists of Satir and gets the stored ones by deserializing the result of Listele. Working on such a list therefore serves both stored rows and rows still being entered, with no further round trip. The method needs neither session nor connection, so it can be static. I also leave Satir itself alone: an extra property there would probably turn up in the JSON and in any grid bound to the rows.

A few cases need a decision. A row with no symbol must not vanish from the totals, so a null doviz is counted together with an empty one under "". An empty list gives an empty result. A null list throws from GroupBy, which I accept because there are no rows to total. Symbols are compared exactly, so two spellings of one currency would stay apart; merging them is not this method's business. I sort the result by symbol with an ordinal comparison, so the same rows give the same order of totals however they arrive and whatever the machine's culture is.

A test needs no database. It should pin the three-row example with its counts and both nets, repeat it with the rows shuffled to fix the order, and check that null and empty symbols share one entry and that an empty list yields none. The new class gets DisplayName captions in the same manner as Satir, so a grid can show the totals directly.

@@ -292,6 +292,25 @@
         }
 
         /// <summary>
+        /// Totals ds separately for each currency symbol, since amounts in different currencies
+        /// cannot be added together. Works only on the rows passed in, stored or not. Rows without
+        /// a symbol are totalled under an empty one, and the result is ordered by symbol.
+        /// </summary>
+        public static List<DovizToplam> DovizToplamlari(List<Satir> ds)
+        {
+            return ds.GroupBy(sx => sx.doviz ?? "")
+                .Select(g => new DovizToplam
+                {
+                    doviz = g.Key,
+                    kayitsayisi = g.Count(),
+                    toplamborc = g.Sum(sx => sx.cbak_musteriborcbakiye),
+                    toplamalacak = g.Sum(sx => sx.cbak_musterialacakbakiye)
+                })
+                .OrderBy(t => t.doviz, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// One row as exchanged with the caller. cbak_guid identifies the stored row for Sil, and
         /// sec is a selection flag that ListeleLokal sets to false and KaydetLokal does not read.
         /// </summary>
@@ -317,5 +336,23 @@
             public DateTime cbak_vade { get; set; }
         }
 
+        /// <summary>
+        /// Totals of one currency as returned by DovizToplamlari. bakiye is debit minus credit, so
+        /// it is negative when the credit side is larger.
+        /// </summary>
+        public class DovizToplam
+        {
+            [DisplayName("Döviz")]
+            public string doviz { get; set; }
+            [DisplayName("Kayıt Sayısı")]
+            public int kayitsayisi { get; set; }
+            [DisplayName("Toplam Borç")]
+            public decimal toplamborc { get; set; }
+            [DisplayName("Toplam Alacak")]
+            public decimal toplamalacak { get; set; }
+            [DisplayName("Net Bakiye")]
+            public decimal bakiye { get { return toplamborc - toplamalacak; } }
+        }
+
     }
 }
